The force tests only exercise the comfortable path: an object is selected, the charge grows, the slam lands, and the dying player is the local one. What happens when the input meets nothing is not checked. Choosing pull, reject or burn with no selection, holding the punt button over empty space, releasing a charge that never grew, a slow pass that must not count as a slam, and another player's death that must not touch the local player are all unpinned. Please add tests that fix these edge cases in place, so a regression there is caught.

Every test in this class that applies a force starts from a selection. The first test calls Select on the light block before pressing any force key. The punt test points at the heavy block before holding Mouse0. The local slam tests go through PullThrough, which selects the light block itself, and the death test calls Select on it directly. None of them asks what a force key, a click or a held button does when nothing is selected. That is the most common way a player meets these controls: pressing a number before clicking anything, or holding the mouse over floor. A null selection reaching the force code is exactly the kind of input that turns into an error or a stray force.

The file already has the tools to set up that state. The achievement test moves the mouse to (512, 740) and sends Mouse0, then asserts that Player.selectedObject is null. I can reuse that exact gesture to get a known empty selection instead of trusting that the tutorial starts with none. That is more robust than asserting on the starting state. The start might plausibly select something in a future version of the level.

For the first new case I choose pull, reject and burn in turn with nothing selected. I use the same key-and-weapon tuple loop the first test uses for punt and reject. Each key should still set the weapon, because the dock's choice is independent of the target. Keys 1 and 3 are shown elsewhere in the file to turn their force off on a second press. I assume key 4 toggles burn the same way, which still has to be checked against the dock. One second under each force is enough for the blocks to move noticeably if anything acts on them. The first test shows the light block closing more than one unit in a second at attention 90.

To detect burning without a target I attach the existing Heat component to both blocks. It sums every TriggerBurn heat it receives, so a total of 0 across both blocks pins that no burn frame went anywhere. Positions are compared with Unity's == on Vector3, as the file does elsewhere for velocities. The Pull Lasso count is checked inside the loop, because a lasso spawned toward a null target would be a visible symptom. The test ends with Assert.Empty(StandIn.Errors), which would catch a null dereference logged by the controller.

The second gap is in the punt. The current punt test says that holding Mouse0 over a pointed block selects it on the next frame and starts the charge. Nothing says what happens over empty space. I move the mouse to the same (512, 740) point, hold Mouse0 for a frame and then two seconds at attention 100. I assert that the selection is null, the charge stays 0 and no pow ring is drawn. After release I assert that no ServerOnPunt RPC appears in StandIn.SentRPCs. In the real punt test the same two seconds at attention 100 reach a charge near 50. So a 0 here distinguishes "no target, no charge" from "charge grows regardless", and the missing RPC shows that nothing was sent with a null target.

The charge test has a related weakness. At attention 40 it holds for a second, asserts a charge of 0, releases, and then only checks that the light block's velocity is Vector3.zero. That check cannot tell a suppressed punt from a ServerOnPunt sent with a zero vector. A zero vector leaves the block still either way. The punt test shows that a punt's velocity is the RPC vector divided by 20, so a zero-length vector produces exactly the zero velocity already asserted. I add a DoesNotContain check on ServerOnPunt right after the velocity check, so a release with no charge sends nothing. Whether the controller already behaves that way still has to be checked. The 46 charge is never released in that test, so the new assertion only sees the 40 release.

For slams, the slow-pass test asserts health 100, an unmoved model and zero damage labels. A damage label might be skipped while the SlamRPC or the damage clip still fires. So I also assert that no SlamRPC was sent and that StandIn.OneShots on the model's audio is empty. The fast test uses OneShots(model.audio).Single() to find the damage clip. An empty sequence is the natural counterpart for a pass that is too slow. At attention 30 over four seconds the block ends beyond x = −3, so it really did cross the player, and the absence of both the RPC and the clip is meaningful.

On the fast side, PullThrough stops on the first frame the health differs from 100. The test then finds "Damage Label(Clone)" by name. GameObject.Find returns one object even if two were spawned, so a slam that duplicated its label on the same frame would go unnoticed. Adding Assert.Equal(1, Count("Damage Label(Clone)")) right after the lookup pins exactly one label for one slam. I deliberately do not extend this to the following 1.5 seconds. The death test keeps pulling for up to 600 frames until the player dies, so repeated slams over time are expected behaviour, not an error.

The last gap is in the remote-copies test. It sends PlayerDiedRPC to the other player's object and checks that the remote model and label are destroyed and the local camera did not move. It never checks the local player. A death handler that ignored the NetworkPlayer argument would kill the local player too, and the camera check alone might not show it. Before the message I record Player.state and the local Model. Afterwards I assert the same state, health 100, the same living Model, no PlayerDiedRPC in SentRPCs, and exactly one "Ragdoll(Clone)". No Reading is called in that test and nothing hits the player, so 100 is the expected health. Because the message is delivered with SendMessage rather than sent, any PlayerDiedRPC entry in SentRPCs would be the local player announcing its own death.

I considered folding the no-selection checks into the first test, right after Reading and before Select. That test already carries a long chain of state: the selected block sliding, the remote pull, burn totals. Mixing in an unselected phase would make a failure harder to read. A separate test also keeps the sliding velocity comparison there free of anything earlier. Similarly, a separate empty-space punt test keeps the heavy-block punt's single ServerOnPunt check free of anything earlier.

As a worked example, take the attention-40 release. Today the test passes if the controller sends ServerOnPunt with (0, 0, 0), because the block's velocity then becomes (0, 0, 0) / 20, which is zero. With the new line that same behaviour fails, and it passes only if no RPC goes out. In the remote-death case, today a handler that also set the local state to dying would pass as long as the camera stayed put. With the new lines it fails on the state comparison, on the health or model checks, or on the single-ragdoll count.

Nothing outside the test class changes. No helper signature is touched. The new tests use only helpers and StandIn calls the class already uses: MoveMouse, Hold, Release, Frame, Seconds, SentRPCs, OneShots, Errors, Drawn and Count. The existing assertions all stay as they are; every change either adds a test or adds a check beside one.

@@ -123,6 +123,36 @@
 	}
 
 	[Fact]
+	public void ForcesChosenWithNothingSelectedMoveAndBurnNothing()
+	{
+		StartTutorial();
+		Reading(90, 30);
+		// A click at (512, 740) hits no object, so it leaves nothing selected.
+		StandIn.MoveMouse(512, 740);
+		Key(KeyCode.Mouse0);
+		Assert.Null(Player.selectedObject);
+		var light = GameObject.Find("Light Block").AddComponent<Heat>();
+		var heavy = GameObject.Find("Heavy Block").AddComponent<Heat>();
+		Vector3 lightAt = light.transform.position, heavyAt = heavy.transform.position;
+
+		// Pull, reject and burn can each still be chosen and turned off again, but with no target
+		// none of them moves or heats either block or puts out a lasso.
+		foreach (var (key, weapon) in new[] { (KeyCode.Alpha1, W.PULL), (KeyCode.Alpha3, W.FORCE_REJECT), (KeyCode.Alpha4, W.BURN) })
+		{
+			Key(key);
+			Assert.Equal(weapon, Player.activeWeapon);
+			StandIn.Seconds(1);
+			Assert.Equal(0, Count("Pull Lasso(Clone)"));
+			Key(key);
+			Assert.Equal(W.NONE, Player.activeWeapon);
+		}
+		Assert.True(lightAt == light.transform.position && heavyAt == heavy.transform.position);
+		Assert.Equal(0, light.total + heavy.total);
+		Assert.Null(Player.selectedObject);
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
 	public void PushDrivesAwayLiftNeedsAttentionAgainstGravityAndNoPushOrPullActsBeyondTheCutoff()
 	{
 		StartTutorial();
@@ -213,6 +243,8 @@
 		StandIn.Release(KeyCode.Mouse0);
 		StandIn.Seconds(0.5f);
 		Assert.True(Vector3.zero == block.rigidbody.velocity);
+		// A charge that never left 0 is no punt: no ServerOnPunt RPC is sent for it.
+		Assert.DoesNotContain(StandIn.SentRPCs, r => r.method == "ServerOnPunt");
 
 		// At 46 one second gives 2.5, and at 100 two seconds give 50, so both fit a rate
 		// proportional to the reading above 40 (6 → 2.5, 60 → 25 per second).
@@ -221,6 +253,29 @@
 		StandIn.Frame();
 		StandIn.Seconds(1);
 		Near(2.5f, Player.chargeValue);
+	}
+
+	[Fact]
+	public void HoldingMouse0OverNothingChargesNothingAndReleasingSendsNoPunt()
+	{
+		StartTutorial();
+		Reading(100, 0);
+		Key(KeyCode.Alpha2);
+		// (512, 740) points at no object, so holding there has nothing to select.
+		StandIn.MoveMouse(512, 740);
+		StandIn.Hold(KeyCode.Mouse0);
+		StandIn.Frame();
+		Assert.Null(Player.selectedObject);
+		// The two seconds that charge a pointed block to 50 at attention 100 charge nothing here.
+		StandIn.Seconds(2);
+		Assert.Equal(0, Player.chargeValue);
+		Assert.Null(Drawn("pow ring"));
+
+		StandIn.Release(KeyCode.Mouse0);
+		StandIn.Frame();
+		Assert.DoesNotContain(StandIn.SentRPCs, r => r.method == "ServerOnPunt");
+		Assert.Null(Player.selectedObject);
+		Assert.Empty(StandIn.Errors);
 	}
 
 	/// <summary>Pulls the light block through the player until the health drops or the time is up.</summary>
@@ -249,6 +304,8 @@
 		// Exactly one one-shot clip, named "damage", plays on the model's audio.
 		Assert.Equal("damage", StandIn.OneShots(model.audio).Single().name);
 		var label = GameObject.Find("Damage Label(Clone)");
+		// The slam's frame makes exactly one label, not one per contact.
+		Assert.Equal(1, Count("Damage Label(Clone)"));
 		// The label shows the damage truncated to a whole number, e.g. 37.8 shows "37".
 		Assert.True(Shows("Text \"" + (int)damage + "\""));
 		float y = label.transform.position.y;
@@ -277,6 +334,9 @@
 		Assert.Equal(100, Player.health);
 		Assert.True(Vector3.zero == Model.position);
 		Assert.Equal(0, Count("Damage Label(Clone)"));
+		// Nor is there a slam to report: no SlamRPC goes out and no clip plays on the model.
+		Assert.DoesNotContain(StandIn.SentRPCs, r => r.method == "SlamRPC");
+		Assert.Empty(StandIn.OneShots(Model.audio));
 	}
 
 	[Fact]
@@ -472,12 +532,21 @@
 
 		// A remote death destroys the model and its label within 0.2 seconds and leaves the local
 		// camera where it was.
+		var state = Player.state;
+		var local = Model;
 		player.SendMessage("PlayerDiedRPC", other);
 		StandIn.Seconds(0.2f);
 		Assert.False(model);
 		Assert.False(label);
 		var ragdoll = GameObject.Find("Ragdoll(Clone)");
 		Assert.True(camera == Camera.main.transform.position);
+		// The death is the other player's alone: the local player keeps its state, health and
+		// model, announces no death of its own, and only the one remote ragdoll appears.
+		Assert.Equal(state, Player.state);
+		Assert.Equal(100, Player.health);
+		Assert.True(local && Model == local);
+		Assert.DoesNotContain(StandIn.SentRPCs, r => r.method == "PlayerDiedRPC");
+		Assert.Equal(1, Count("Ragdoll(Clone)"));
 		var skin = (Renderer)ragdoll.GetComponentInChildren(typeof(Renderer));
 		StandIn.Seconds(5.8f);
 		// Six seconds after death the ragdoll's material is Transparent/Diffuse at about half
